An event's reward tier only tells the player whether their current rank falls inside it. Someone ranked just below a tier gets the same answer as someone far away or already above it. Make the remaining number of places available, so the screen can show how close the next reward is.

Today the only thing this model says about the player's standing is IsMine, which is true when PlaceTo >= MyRankSpot and PlaceFrom <= MyRankSpot. That is a yes or no answer, and a "no" mixes together being ranked too low, being ranked higher than the tier, and having no live rank at all. The distance that would separate these cases is never exposed, although both numbers needed for it are already within reach here.

I add a read-only integer, PlacesToClimb, next to IsMine. It is MyRankSpot minus PlaceTo, floored at zero, because PlaceTo is the worst place that still earns the tier and so the first one a climbing player reaches. EventRewardsRankRewardView is the view built on this model, and it could do the subtraction only if the rank spot were opened up to it; keeping the one-based arithmetic in one place seems safer. I leave IsMine as it is, so whatever highlights the player's own tier gets the same answer.

Take a tier of places 1 to 10. At spot 14, IsMine is false and nothing says more; the new value is 4. At spot 11 it is 1, which agrees with IsMine turning true at spot 10, where the value is 0. For a tier of 11 to 20 and a player at spot 5, IsMine is false and the value is 0, since there is nothing to climb. Zero therefore does not mean "inside the tier", and a screen has to read it together with IsMine.

A non-current event returns 0 up front, so the result does not lean on whatever spot stands in for a missing rank. How an unranked player in a current event is represented still has to be checked before a label is shown. Tests should pin spots 10, 11 and 14 against tier 1 to 10, a player above the tier, and a non-current event. The summary at the top of the file also needs to mention the distance.

@@ -1,6 +1,7 @@
 /*
  * Builds the reward blocks shown for one ranking tier of an event and reports whether the player's
- * current rank falls inside that tier. On activation it walks the tier's reward items. In
+ * current rank falls inside that tier and, when it lies below, how many places are missing. On
+ * activation it walks the tier's reward items. In
  * corporate events each CustomPremiumPackInfo gets a block of its own under the corporate-credits
  * header, and all other items are gathered into one final block headed corporate or personal.
  * Ranking changes on the event source held in the view params are republished through
@@ -34,6 +35,25 @@
         public bool IsMine
         {
             get { return PlaceTo >= MyRankSpot && PlaceFrom <= MyRankSpot; }
+        }
+
+        /// <summary>
+        /// Number of places the player still has to climb to enter this tier from below. For
+        /// example, spot 14 against tier 1..10 gives 4. It is zero when the player is already
+        /// inside the tier or ranked above it, and for a non-current event.
+        /// </summary>
+        public int PlacesToClimb
+        {
+            get
+            {
+                if (!IsCurrent)
+                {
+                    return 0;
+                }
+
+                int placesBelow = MyRankSpot - PlaceTo;
+                return placesBelow > 0 ? placesBelow : 0;
+            }
         }
 
         public int PlaceFrom
